In the friend ranking popup, friends who have reached the same last stage have no defined order among themselves. The sort treats them as equal, so where each tied friend lands is left to the sorting routine, and the same friends at the same stages can appear in a different order from one opening to the next. Tied friends should always come out in the same order for the same data. The player should still be placed ahead of friends on the same stage, higher stages should still come first, and sharing a stage should still mean sharing a rank.

The order of the ranking popup comes entirely from RankingComparer, which is handed to array.Sort. It compares LastStageNum with the higher stage first, and then handles a tie only when one of the two entries is the player. If neither entry is the player and the stages match, it falls through to the final return with comparer still at 0. As far as the sort is concerned, those two friends are interchangeable.

That would be harmless if the sort kept equal elements in the order they arrived, but List.Sort makes no such promise. It is documented as unstable, so entries that compare as equal may be rearranged, and the outcome depends on how many entries there are, where they start and which runtime is underneath. Even a stable sort would only pass on the order in which the friends were collected, and that probably comes from a keyed collection whose enumeration order is not something I want the screen to depend on.

A concrete case makes it plain. Take the player on stage 30, a friend with FbId "204" on stage 30, another with FbId "117" on stage 30 and a third with FbId "350" on stage 12. Today the player is compared against either stage 30 friend and gets -1, so the player is on top, and "350" is last because 12 is below 30. Between "204" and "117" the result is 0 whichever way round they are passed, so both player, "204", "117", "350" and player, "117", "204", "350" are correct outputs of the current rule.

With the rule I have in mind, the comparison of "204" against "117" goes past the stage check, finds that neither is the player, and reaches string.CompareOrdinal. The first characters are '2' and '1', so the result is positive and "117" goes first. Reversing the arguments gives a negative result, which is consistent. The only valid output is then player, "117", "204", "350", whatever order the entries had before sorting.

The key has to be something that identifies a friend and does not move around. The name is tempting, because each row shows it and alphabetical ties would look tidy. But two friends can share a name, so I would need an identifier after it anyway, and a name can change, and comparing names properly brings culture rules along. FbId is a string that should be distinct for each friend, so it settles the tie in one step. The resulting order means nothing to the person reading the list, but the aim is that it stays put, not that it ranks tied friends by some further merit.

I also consider numbering the entries as they are collected and falling back to that number. It would make the sort behave as if it were stable, but it only moves the question to whether the collection order is the same next time. An identifier carried by the friend does not have that weakness, so I leave the position out of it.

RankFriend already copies the stage once in its constructor so that the sort and the ranks work from a fixed value. I follow the same pattern for the identifier: the friend constructor stores friend.FbId next to the stage, and a read-only FbId property exposes it. The alternative is for the comparer to reach through Friend, but the other constructor leaves Friend null, and the comparer would then need to know which entries are safe to look into. With a copy on the entry it can ask any of them.

The second constructor therefore leaves FbId null, and its summary should say so along with Friend. I assign it once before the branch, since the value is the same on both sides. A null identifier is safe in the comparison, because string.CompareOrdinal accepts nulls and puts null ahead of any string. The player never depends on that, though: when only one of two tied entries is the player, IsMe decides before the identifiers are looked at.

I would rather put the tie rule in a small method of its own than add another condition under the two existing ones. Both of those repeat the comparer == 0 test, and a third would make the reader work out that they all describe the same situation. With the split, RankingComparer returns as soon as the stages differ, and CompareTied is only reached for equal stages. Checking a.IsMe != b.IsMe also gives a symmetric answer, whereas the present checks would return -1 in both directions if two separate player entries ever met. I don't expect that to happen, but a comparison should not contradict itself.

The ranks themselves must not change. The existing summary says that the ranking loop gives tied entries the same rank, and that has to remain a matter of stage alone. There is a risk that someone later sees a comparer that almost never returns 0 and concludes that different positions mean different ranks, so I want a short remark where the ranks are assigned saying that only the stage counts. It matters to the rows as well, because each slot picks its first, second or third place marker from Rank, and tied friends should go on sharing one.

As for limits, if two friends carried the same FbId, or both had none, the result would still be 0 and their order would remain open. I accept that, because an identifier that fails to identify is a problem in the friend data and not in this popup. The comparison is ordinal, so "99" comes after "100"; that looks odd if the ids are read as numbers, but it is fixed and independent of the device language, which is what counts here.

A test should feed the four entries above in several starting orders and expect the same sequence each time. It should also check that the comparer gives opposite signs when two tied friends are swapped, that the player precedes a tied friend whatever that friend's FbId is, and that a friend on a higher stage still precedes the player. Finally, it should confirm that the three entries on stage 30 end up with equal Rank values, so that the new order is never mistaken for a new ranking.

@@ -4,6 +4,8 @@
  * friends, NewRanking.Start shows an invite button. Otherwise it blocks the close button behind a
  * wait popup, checks the connection and loads the rainbow send history. It then builds one entry
  * per friend plus one for the player, sorts and ranks them, and hands the list to NewRankingList.
+ * Entries on the same stage share a rank and always come in the same order: the player first, then
+ * the friends by FbId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,16 @@
 			mIsMe = false;
 			// The stage is copied once here, and the sort and ranks use this copy.
 			mLastStageNum = friend.WorldStageNo;
-		}
-		/// <summary>
-		/// Both branches leave Friend null. The player's entry takes its stage from NewUserData and
-		/// starts with SentRainbow true; otherwise the entry gets stage 0 and no rainbow sent.
+			// Copied along with the stage, so the sort can order friends on the same stage.
+			mFbId = friend.FbId;
+		}
+		/// <summary>
+		/// Both branches leave Friend and FbId null. The player's entry takes its stage from
+		/// NewUserData and starts with SentRainbow true; otherwise the entry gets stage 0 and no
+		/// rainbow sent.
 		/// </summary>
 		public RankFriend(int ranking, bool IsMe) {
+			mFbId = null;
 			if (IsMe) {
 				mRanking = ranking;
 				mFriend = null;
@@ -62,11 +68,19 @@
 		public int LastStageNum {
 			get { return mLastStageNum;}
 		}
+		/// <summary>
+		/// Identifies the friend when entries on the same stage are ordered. It is null for an
+		/// entry that has no Friend, such as the player's.
+		/// </summary>
+		public string FbId {
+			get { return mFbId; }
+		}
 		
 		private int mRanking;
 		private bool mSentRainbow;
 		private bool mIsMe;
 		private int mLastStageNum;
+		private string mFbId;
 		private NewFriends.Friend mFriend;
 	}
 
@@ -146,6 +160,8 @@
 							// 정렬
 							array.Sort(RankingComparer);
 							// 등수 설정
+							// Only the stage decides the rank. The order the comparer gives to
+							// entries on the same stage must not split them into different ranks.
 							int currentRanking = 1;
 							int compareStageNum = 0;
 							int sameCount = 1;
@@ -182,8 +198,8 @@
 			
 		}
 		/// <summary>
-		/// Orders by last stage, highest first, and null entries go last. On a tie the player's
-		/// entry sorts before the friend's; for example player 30 against friend 30 returns -1,
+		/// Orders by last stage, highest first, and null entries go last. Entries on the same
+		/// stage are ordered by CompareTied; for example player 30 against friend 30 returns -1,
 		/// though the ranking loop still gives both the same rank.
 		/// </summary>
 		int RankingComparer(RankFriend a, RankFriend b) {
@@ -196,12 +212,20 @@
 			if ( a == b )
 				return 0;
 			int comparer =  b.LastStageNum.CompareTo(a.LastStageNum);
-			// 0이고 
-			if ((a.IsMe) && (comparer == 0)) 
-				return -1;
-			if ((b.IsMe) && (comparer == 0)) 
-				return 1;
-			return comparer;
+			if (comparer != 0)
+				return comparer;
+			return CompareTied(a, b);
+		}
+		/// <summary>
+		/// Orders two entries on the same stage. The player's entry goes first, and friends follow
+		/// by FbId. List.Sort is not stable, so returning 0 for two different friends would let
+		/// them change places from one opening of the popup to the next.
+		/// </summary>
+		int CompareTied(RankFriend a, RankFriend b) {
+			if (a.IsMe != b.IsMe)
+				return a.IsMe ? -1 : 1;
+			// Ordinal, so the order does not depend on the device language.
+			return string.CompareOrdinal(a.FbId, b.FbId);
 		}
 		void OnBtnMsgInvite() {
 			// The press is ignored while a wait-response popup is open. Otherwise the ranking
